Timed deals need pacing. When one deal runs out, the next can start in the same call, and a deal that has just ended may return as soon as its match requirement is met again. The pick is also strictly uniform, so a strong offer cannot be favoured over a filler one. Designers should be able to set, in seconds, a rest period per deal and a shop-wide pause between deals, both counted from when the deal's time ran out, plus a relative likelihood per deal. Shops that leave these unset must behave as they do today.

GetCurrentDeal does two jobs in one pass. It first resolves the stored deal and, if its time is up, clears current_deal and current_deal_start. Then, unless no_suggest is set, it carries on to gather every deal whose AvailableToPlayer is true and starts one of them. Nothing sits between those two halves, so the call that notices an expiry is also free to open the next offer.

The only thing that slows a particular deal down is its battle counter. Starting a deal calls ClearBattles, so that deal has to collect MinMatches again before it qualifies. With the default MinMatches of 1, a single counted battle is enough, and a deal configured with 0 could even follow itself directly. Other deals that already have their battles can start at once. MinMatches is a count of battles and not a length of time, so raising it cannot express a rest of some hours without also delaying the deal's very first appearance.

The second gap is the pick itself. Random.Range(0, availableDeals.Count) gives each candidate the same chance, and the documentation says as much. The only way to make one deal appear more often is to list it twice, which is clumsy because the battle counter is keyed by Name and both entries would share it.

So I want three settings: a Cooldown and a Weight on Deal, and a DealBreak on ShopSettings. The cooldown belongs with the deal because each offer wears out at its own pace. The break belongs to the shop because it concerns the space between any two deals, whichever they are. All three are plain public fields like their neighbours, so they show up in the inspector with the rest.

The cooldown needs to know when a deal ended, and today that knowledge is thrown away: expiry overwrites the start time with DateTime.MinValue. The right moment to keep it is just before the keys are cleared, while both the deal and its start are at hand. I store start plus Duration and not the current time, because expiry is only noticed when somebody asks. A player who closes the game during a deal and returns the next day should find the rest already served, not see it begin on launch.

Recording the time at the start of a deal instead is the obvious alternative. I prefer expiry because a deal that is already running when the game updates has its name and start saved under the existing keys, so it gets a proper end time too. The cost is that a deal whose keys are cleared somewhere else would leave no end time. Whether any other code does that still has to be checked; if it does, the result is simply no rest for that run, which is how things work now.

Take a deal with Duration 600 that started 700 seconds ago, with a Cooldown of 3600 and a DealBreak of 1800. Under the present lines, 700 < 600 is false, the keys are cleared, and another qualifying deal starts immediately. Under the new ones the recorded end is 100 seconds in the past. Since 100 is below 1800, the call returns null and the shop stays quiet for another 1700 seconds. The expired deal itself stays out for 3500 more seconds, however many battles the player finishes meanwhile.

For the weights, take two available deals, A with Weight 3 and B with Weight 1. Today the draw is between index 0 and index 1, an even chance. With weights the total is 4, so the roll is 0 to 3. Subtracting each weight in turn until the roll goes negative sends 0, 1 and 2 to A and 3 to B. When every weight is 1 the total equals the number of candidates and a roll of n lands on the deal at index n, which is precisely what indexing the list does now.

The defaults matter because shop assets already exist. Cooldown and DealBreak default to zero, meaning off. Weight starts at 1, but I do not want to depend on how an older asset fills in a field it has never saved, so PickWeight treats anything below 1 as 1. That also means a weight of zero is not a hidden way to switch a deal off; Enabled already does that job and is checked first.

Turning a setting off has to skip the time comparison altogether. If the device clock is moved back after a deal ends, the elapsed seconds are negative, and a negative number is less than zero, so a bare comparison would hold deals back even with Cooldown at 0. Returning early for values of zero or less avoids that. With a positive setting, a clock moved back lengthens the wait until the clock catches up, much as it already lengthens a running deal measured from its stored start.

A stored name that no longer matches any deal is a separate case. GetDealByName gives null there, so there is no Duration to work out an end from. I record nothing and just clear the keys, as happens now, and the shop can offer a fresh deal straight away. Inventing an end time for a deal that has left the configuration would only hold the player back for no reason.

I put the cooldown check in AvailableToPlayer, after the battle check, because that property already answers whether a deal may be offered and PickDeal relies on it. The break goes in GetCurrentDeal instead, since it is not a fact about any single deal. Returning null during a break is nothing new for callers: the method already returns null when no deal qualifies. Expiry is handled before the no_suggest exit, so a call that only checks for a running deal still records the end.

On saved data, the existing keys keep their names and meaning. The per-deal end time goes under Deal_{Name}_Ended, following the pattern of the battle counter, and the shop-wide one under last_deal_ended. Both are written ahead of the Save that already follows the clearing, so the end time and the cleared deal are saved together. Deals sharing a Name share an end time, just as they share a counter, and I say so in the comment. The comments that speak of a uniform pick and list the availability checks have to be brought into line as well.

Tests should pin down four things. With all settings at zero and weights at 1, an expired deal is still followed by another in the same call. With a DealBreak, the call returns null until exactly that many seconds after start plus Duration, and can offer a deal from then on. With a Cooldown, only the deal that ended is held back while others remain eligible. For the weights, a seeded run over A and B at 3 to 1 should lean towards A without ever starving B, and a lone available deal must always be picked whatever its weight.

@@ -1,9 +1,10 @@
 /*
  * Shop data and purchase logic covering timed deals, store items, a bundle and subscriptions, with
  * the active deal and the battle counters kept in CustomPlayerPrefs. GetCurrentDeal expires a
- * stored deal once its Duration in seconds has passed and, unless told not to, starts a random
- * available deal, saving its name and start time. Deal.IsCurrent and TimeToEnd read those same two
- * keys. IncreaseBattleCount raises each deal's counter only while no deal runs, and those counters
+ * stored deal once its Duration in seconds has passed, remembering when it ended, and, unless told
+ * not to or still within DealBreak, starts an available deal drawn by Weight, saving its name and
+ * start time. Deal.IsCurrent and TimeToEnd read those same two keys. A deal's Cooldown keeps it
+ * back after it ended. IncreaseBattleCount raises each deal's counter only while no deal runs, and those counters
  * gate deals through MinMatches. Purchases are granted through GiveToPlayer, which Restore repeats
  * for products InAppPurchasing reports as owned; each grant ends with
  * PlayerRewardManager.HandleReachedRewards.
@@ -57,6 +58,18 @@
     public int MinMatches = 1;
 
     /// <summary>
+    /// Rest in seconds after this deal's time ran out, during which it is not available again. Zero
+    /// or less means no rest.
+    /// </summary>
+    public int Cooldown;
+
+    /// <summary>
+    /// Relative chance of being picked among the available deals. For example, a deal with Weight 3
+    /// is picked three times as often as one with Weight 1. Values below 1 count as 1.
+    /// </summary>
+    public int Weight = 1;
+
+    /// <summary>
     /// True while this deal's name is the stored current deal and no more than Duration seconds
     /// have passed since the stored start. For example, Duration 3600 started 1800 seconds ago is
     /// current. Unlike GetCurrentDeal, this never clears or starts a deal.
@@ -72,8 +85,8 @@
     }
 
     /// <summary>
-    /// Checks run in order: enabled, the buyer restrictions, then this deal's saved battle count
-    /// against MinMatches. The first failing check returns false.
+    /// Checks run in order: enabled, the buyer restrictions, this deal's saved battle count against
+    /// MinMatches, then its cooldown. The first failing check returns false.
     /// </summary>
     public bool AvailableToPlayer
     {
@@ -84,6 +97,8 @@
             if (OnlyForNotBuyers && Singleton<Player>.Instance.Buyer) return false;
             //check if enough matches
             if (BattleCount() < MinMatches) return false;
+            //check if rested since the last run
+            if (IsCoolingDown()) return false;
             return true;
         }
     }
@@ -138,6 +153,32 @@
     public void ClearBattles()
     {
         CustomPlayerPrefs.SetInt(string.Format("Deal_{0}_Battles", Name), 0);
+    }
+
+    /// <summary>
+    /// Stores when this deal's time ran out under Deal_{Name}_Ended. As with the battle counter,
+    /// deals sharing a Name share one end time.
+    /// </summary>
+    public void MarkEnded(DateTime end)
+    {
+        CustomPlayerPrefs.SetDateTime(string.Format("Deal_{0}_Ended", Name), end);
+    }
+
+    /// <summary>
+    /// True while fewer than Cooldown seconds have passed since the stored end. A deal that has
+    /// never ended is not cooling down.
+    /// </summary>
+    public bool IsCoolingDown()
+    {
+        if (Cooldown <= 0) return false;
+
+        DateTime ended = CustomPlayerPrefs.GetDateTime(string.Format("Deal_{0}_Ended", Name), DateTime.MinValue);
+        return (DateTime.Now - ended).TotalSeconds < Cooldown;
+    }
+
+    public int PickWeight()
+    {
+        return Mathf.Max(1, Weight);
     }
 
     public int BattleCount()
@@ -354,6 +395,12 @@
     public int DoubleGoldMatches = 10;
 
     /// <summary>
+    /// Pause in seconds after any deal's time ran out before GetCurrentDeal may start another. Zero
+    /// or less means no pause.
+    /// </summary>
+    public int DealBreak;
+
+    /// <summary>
     /// Returns the first deal with that Name, or null. GetCurrentDeal uses it to resolve the stored
     /// name.
     /// </summary>
@@ -442,9 +489,10 @@
     /// Resolves the stored deal first and returns it if it exists and fewer than Duration seconds
     /// have passed. Otherwise both keys are cleared and saved, which also drops a name that no
     /// longer matches any deal. For example, with Duration 600 and a start 700 seconds ago, 700
-    /// &lt; 600 fails and the keys are cleared. Then, unless no_suggest is set, it picks uniformly
-    /// among AvailableToPlayer deals, stores the pick with the current time, saves, and resets that
-    /// deal's battle counter.
+    /// &lt; 600 fails and the keys are cleared. The end of a known deal, its start plus Duration, is
+    /// stored before that. Then, unless no_suggest is set or the deal break still lasts, it picks by
+    /// Weight among AvailableToPlayer deals, stores the pick with the current time, saves, and
+    /// resets that deal's battle counter.
     /// </summary>
     public Deal GetCurrentDeal(bool no_suggest = false)
     {
@@ -458,32 +506,69 @@
             bool ok = deal != null && (DateTime.Now - start).TotalSeconds < deal.Duration;
             if (ok) return deal;
 
-            //Time for deal ended, invalidate
+            //Time for deal ended, remember when it ran out (not when it is noticed here)
+            if (deal != null)
+            {
+                DateTime end = start.AddSeconds(deal.Duration);
+                deal.MarkEnded(end);
+                CustomPlayerPrefs.SetDateTime("last_deal_ended", end);
+            }
+
+            //Invalidate
             CustomPlayerPrefs.SetString("current_deal", string.Empty);
             CustomPlayerPrefs.SetDateTime("current_deal_start", DateTime.MinValue);
             CustomPlayerPrefs.Save();
         }
 
-        if (no_suggest) return null;
-
-        //Pick a random available deal
+        if (no_suggest || IsDealBreak()) return null;
+
+        Deal next = PickDeal();
+        if (next == null) return null;
+
+        CustomPlayerPrefs.SetString("current_deal", next.Name);
+        CustomPlayerPrefs.SetDateTime("current_deal_start", DateTime.Now);
+        CustomPlayerPrefs.Save();
+
+        next.ClearBattles();
+
+        return next;
+    }
+
+    /// <summary>
+    /// True while fewer than DealBreak seconds have passed since the last deal's time ran out.
+    /// </summary>
+    private bool IsDealBreak()
+    {
+        if (DealBreak <= 0) return false;
+
+        DateTime ended = CustomPlayerPrefs.GetDateTime("last_deal_ended", DateTime.MinValue);
+        return (DateTime.Now - ended).TotalSeconds < DealBreak;
+    }
+
+    /// <summary>
+    /// Picks a random available deal in proportion to its weight, or null if none is available. For
+    /// example, weights 3 and 1 give a roll from 0 to 3, where 0 to 2 pick the first deal and 3
+    /// picks the second.
+    /// </summary>
+    private Deal PickDeal()
+    {
         List<Deal> availableDeals = new List<Deal>();
+        int totalWeight = 0;
         foreach (Deal deal in Deals)
         {
-            if (deal.AvailableToPlayer) availableDeals.Add(deal);
-        }
-
-        if (availableDeals.Count > 0)
-        {
-            Deal deal = availableDeals[Random.Range(0, availableDeals.Count)];
-
-            CustomPlayerPrefs.SetString("current_deal", deal.Name);
-            CustomPlayerPrefs.SetDateTime("current_deal_start", DateTime.Now);
-            CustomPlayerPrefs.Save();
-
-            deal.ClearBattles();
-
-            return deal;
+            if (!deal.AvailableToPlayer) continue;
+
+            availableDeals.Add(deal);
+            totalWeight += deal.PickWeight();
+        }
+
+        if (availableDeals.Count == 0) return null;
+
+        int roll = Random.Range(0, totalWeight);
+        foreach (Deal deal in availableDeals)
+        {
+            roll -= deal.PickWeight();
+            if (roll < 0) return deal;
         }
 
         return null;
